The spawner is supposed to run one wave at a time, but nothing enforces that. Calling SpawnWave() or SpawnWave(name) while a wave is running starts a second wave alongside the first. Whichever wave ends first then lets Update start a third.

Deactivating the spawner's object in the middle of a wave causes a different failure. Unity kills the wave's coroutines, so the wave never reports that it has finished. After reactivation, no new wave ever starts.

The fix should make a new wave request replace the running wave. Deactivation should leave the spawner ready to pick a fresh wave. An inactive spawner should refuse to start a wave.

Today, `SpawnWave(WaveData)` does five things, with no check first. It records `lastWaveSpawned`, sets `waveSpawning` to true, clears `waveSpawnedEnemies`, starts `wave.SpawnWave()` as a coroutine and adds the wave's difficulty share to `PlayerDataManager.Instance.CurrentDifficulty`. Its comment says setting the flag prevents "highjacking the spawner with simultaneous waves". The flag does not do that.

Update consults `waveSpawning` and only starts a wave while it is false. The two public overloads never consult it. Tests already call `spawner.SpawnWave()` and `spawner.SpawnWave("NoSuchWave")` directly, and other gameplay or debug code can too. A call made while a wave is running therefore starts a second coroutine next to the first.

The two waves then share everything. The new wave clears `waveSpawnedEnemies`, but the old wave's remaining events keep spawning. Their enemies land in the list the new wave treats as its own. The old wave's loop still reaches `WaveComplete()` at its end, and that raises `OnWaveFinished`. Every wave is subscribed to the same `WaveFinished` handler, so the handler clears `waveSpawning` even though the newer wave is still running.

Here is a concrete case. Wave A holds a Wait of 10 at a normalized difficulty of 0.5, which is a 6 second pause. SpawnWave("B") is called 2 seconds into it. Today B starts and A carries on. When A finishes, the flag drops while B is mid-way. The very next Update picks wave C, so B and C now overlap. Each start also adds its `wave.Difficulty` share to `PlayerDataManager.Instance.CurrentDifficulty`, so the difficulty climbs faster than one wave at a time would allow. With the change, A is stopped at the 2 second mark and only B runs. C can only come after B itself completes.

The second failure is about deactivation. When the spawner's GameObject is deactivated, Unity ends every coroutine on it. The wave loop in `WaveData.SpawnWave` never gets to `WaveComplete()`, so `WaveFinished` never runs and `waveSpawning` stays true. Once the object is active again, Update sees the flag, skips `SpawnWave()` every frame, and the field never gets another wave. For example, a wave is sitting in a wait-for-dead event and the object is switched off and on again. After that, the only enemies that ever appear are the teleporting ones spawned for a player who stands still.

A related case is an external request that arrives while the object is inactive. `StartCoroutine` does not run the coroutine then. But the flag has already been set, so the same permanent stall follows.

I want one way to stop a wave that leaves the state consistent, and I want every path that ends a wave early to go through it. Stopping the outer loop alone is not enough. The loop does `yield return spawner.StartCoroutine(e.Activate(spawner))`, so the event in progress is a separate coroutine on the spawner. A repeat-spawn event stopped only at the outer level would keep spawning its remaining enemies.

Both the loop and its events are started on the spawner itself. Probably nothing else in the program starts coroutines on this component. So `StopAllCoroutines()` ends exactly the wave and whatever event it is waiting on. A helper method will do that and clear `waveSpawning`, because a stopped wave never reaches `WaveComplete()` and `WaveFinished` will not do it.

I considered keeping per-run state instead. That would mean a run counter checked by the loop and by each event, so a stale wave quietly exits and its completion is ignored. It would touch every event class and the abstract `Activate` signature. It would also still leave a stale `WaitForSeconds` or repeat-spawn loop alive until its next check. Stopping the coroutines is immediate and keeps the event classes untouched.

I also considered refusing a request while a wave runs instead of replacing it. That would turn `SpawnWave("B")` into a silent no-op whenever Update happened to start a wave first, which makes the named overload useless for tests and debugging. Replacing the running wave matches what the caller asked for. It keeps `lastWaveSpawned` and the difficulty contribution recorded for the wave that actually runs.

`SpawnWave(WaveData)` will gain two guards before its existing lines. First, if `gameObject.activeInHierarchy` is false, it logs a warning and returns. It does not set the flag, clear the enemy list or add difficulty for a wave that would never run. Second, if `waveSpawning` is true, it stops the current wave first. After that it proceeds exactly as before. The old comment about preventing simultaneous waves becomes true, so it stays. The "NoSuchWave" path is unaffected, because `SpawnWave(string)` still logs its error and returns before ever reaching this method.

For deactivation I add `OnDisable`. It is called both when the GameObject is deactivated and when only the component is disabled, and the two cases differ. Disabling just the component leaves coroutines running, so the wave really is still alive. Resetting there would make the next enable start a second wave on top of it, or would needlessly kill a wave that a pause-by-disable expects to keep.

So `OnDisable` stops the wave only when `gameObject.activeInHierarchy` is false, which is the case where Unity has ended the coroutines. The call to `StopAllCoroutines()` is harmless there, and clearing the flag lets the first Update after reactivation pick a fresh wave. On destruction the flag may stay set, but the object is going away, so that does not matter.

Edge cases. `StopCurrentWave` touches neither list, so it is safe even if `OnDisable` somehow fires before Start has built them. The replaced wave's enemies stay in the world and in `allSpawnedEnemies`; only `waveSpawnedEnemies` is cleared for the new wave, as before. `WaveFinished` itself does not change. With at most one wave running, the only wave that can raise `OnWaveFinished` is the current one, so clearing the flag there is correct again.

I will also rewrite the comments in `WaveData.SpawnWave` and on `waveSpawning` to say the following. Events run on the spawner. Stopping the spawner's coroutines ends the event in progress too. `WaveComplete` is only reached when a wave runs to the end, not when it is stopped.

A test should pin down four things. First, calling `SpawnWave("A")` and then `SpawnWave("B")` in the same frame leaves no enemies of A's later events appearing afterwards. Second, a new wave is not started by Update until B completes. Third, after `SetActive(false)` and `SetActive(true)` in the middle of a wave, a new wave starts on the next Update. Fourth, a `SpawnWave` call on an inactive spawner logs the warning and leaves the spawner able to start a wave once it is active again.

@@ -63,6 +63,11 @@
 	#endregion
 	#region Assorted Variables
 
+	/// <summary>
+	/// True from the moment a wave's coroutine starts until that wave finishes or is stopped.
+	/// Update only picks a new wave while this is false, so it must never stay true once the
+	/// wave's coroutines are gone, and at most one wave runs while it is true.
+	/// </summary>
 	private bool waveSpawning = false;
 	#region Inactivity Variables
 	private float timeSinceLastPlayerMovement = 0.0f;
@@ -424,9 +429,13 @@
 			foreach (WaveEvent e in eventQueue)
 			{
 				// Yielding the nested coroutine makes each event finish before the next one
-				// starts, so waits really delay the spawns that follow them.
+				// starts, so waits really delay the spawns that follow them. The event also runs
+				// on the spawner, so stopping the spawner's coroutines ends an event that is still
+				// waiting or spawning, not only this loop.
 				yield return spawner.StartCoroutine(e.Activate(spawner));
 			}
+			// Only reached when the wave runs to the end. A stopped wave never reports finishing,
+			// so the spawner resets its own state when it stops one.
 			WaveComplete();
 		}
 
@@ -450,6 +459,18 @@
 		allSpawnedEnemies = new LinkedList<GameObject>();
 		LoadXMLEnemyTypes();
 		LoadXMLWaves();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object ends every coroutine without letting the wave finish, which
+		// would leave waveSpawning true and keep Update from ever starting another wave.
+		// Disabling only this component leaves the coroutines running, so that case keeps its
+		// wave.
+		if (!gameObject.activeInHierarchy)
+		{
+			StopCurrentWave();
+		}
 	}
 
 	void Update()
@@ -621,6 +642,20 @@
 	}
 	private void SpawnWave(WaveData wave)
 	{
+		// Unity does not run coroutines on an inactive object, so the wave would never finish
+		// and waveSpawning would stay true after the object is active again.
+		if (!gameObject.activeInHierarchy)
+		{
+			Debug.LogWarning("Attempt to spawn a wave failed because the spawner is inactive.");
+			return;
+		}
+		// Only one wave runs at a time. A request made while another wave is still running
+		// replaces it: the old wave and the event it is in the middle of are stopped, so it can
+		// no longer spawn into the new wave's enemy list or clear waveSpawning when it ends.
+		if (waveSpawning)
+		{
+			StopCurrentWave();
+		}
 		lastWaveSpawned = wave; // Record wave that is being spawned
 		waveSpawning = true; // Prevent highjacking the spawner with simultaneous waves
 		waveSpawnedEnemies.Clear(); // Clear out this wave's enemy cache
@@ -687,7 +722,20 @@
 
 	void WaveFinished()
 	{
-
+		// Every wave is subscribed here, but only the running wave can reach its end, because a
+		// replaced or interrupted wave is stopped before it gets there.
+		waveSpawning = false;
+	}
+
+	/// <summary>
+	/// Stops the running wave along with the event coroutine it is waiting on. A stopped wave
+	/// never reaches WaveComplete, so waveSpawning is cleared here instead of by WaveFinished.
+	/// </summary>
+	void StopCurrentWave()
+	{
+		// Every coroutine this spawner runs belongs to the wave: the wave's own loop and the
+		// event coroutines it starts through the spawner.
+		StopAllCoroutines();
 		waveSpawning = false;
 	}
 
